When the user denies the location permission and also chooses not to be asked again, the scan permission flow is stuck. The handler reports the denial and its message tells people to re-enable the permission in the Android app settings, but nothing takes them there. Later requests are refused silently by the OS. Subscribers also cannot tell this case apart from an ordinary denial.

After a permanent denial, the user should be offered a direct way to the app's settings page. The denial error should also say whether the denial was permanent, so the onboarding screen can react.

Today, HandlePermissionRequestResponse sends the whole request down the denial path when any entry in grantResults is Permission.Denied or when the array is empty. EmitPermissionDenied then builds a dictionary of the four per-permission results, read by position, and pushes a UserFriendlyException through OnError. Its message tells the user to use the Android OS app settings to re-enable the permission. That advice is right once the user has ticked "don't ask again", because from then on RequestPermissions returns a denial straight away without showing anything. But the handler gives no route to those settings, and it does not tell the subscriber which kind of denial happened.

Android has a standard signal for this state. Right after a denial, ShouldShowRequestPermissionRationale returns true if the user simply said no and could be asked again. It returns false if they also chose not to be asked again, or if a policy blocks the permission. The class already calls this method in RequestPermission, so calling it on the denial path adds no new platform dependency. I only need to call it for the permissions that came back denied, pairing the OS-supplied permissions array with grantResults.

That pairing is a reason to pass permissions into EmitPermissionDenied. HandlePermissionRequestResponse already receives the array, but it drops it today. The existing dictionary still reads grantResults by position against the Permissions order, and I leave that mapping and its comment alone. The permanence check uses the names the OS actually returned, so it does not depend on that ordering assumption. I zip the two arrays, keep the pairs whose result is Denied, and report permanence if any of those pairs has no rationale to show.

An empty grantResults needs its own rule. The existing comment treats it as a cancelled request, and cancelling is not a user decision. Calling ShouldShowRequestPermissionRationale after a cancel would usually return false, because the user was never prompted, and that would wrongly mark the denial as permanent. So an empty result array returns false before any rationale check.

Bluetooth and BluetoothAdmin are normal-protection permissions that are granted at install, so in practice only the two location entries will ever be denied. The check still covers all four generically, so no per-name special case is needed.

For the user-facing part, I follow the pattern that EmitPermissionGranted already uses for disabled location. It shows an alert through dialogService.DisplayAlert with a "Go to Settings" button, and subscribes to open the relevant settings screen. Here the target is the app's details page: an Intent built from Android.Provider.Settings.ActionApplicationDetailsSettings with a "package" URI made from CurrentActivity.PackageName. I put that in a small OpenAppSettings helper, because the subscription lambda would otherwise be hard to read. As with the location alert, the dialog does not hold back the result. The OnError still fires right away with the same message, so current subscribers see the same timing and text.

For subscribers, I add one entry to the exception's Data under a public constant, PermanentlyDeniedDataKey, with a bool value. A public constant lets the onboarding screen read the flag without hard-coding a string. It sits next to BluetoothPermissionRequestCode, the other public constant subscribers rely on. The four existing per-permission entries keep their keys and values.

I considered a few other designs. A separate observable for permanent denial would split one result into two streams, and the class promises one value or one error. Emitting false instead of an error would change the denial contract that SettingFindDeviceWithBle probably relies on, since it subscribes to OnPermissionGranted and likely handles denial on the error path. Opening settings automatically without asking would pull the user out of the app without warning. The alert-plus-flag approach adds to the current behaviour and changes none of it.

Here is an example. The user denies both location permissions with "don't ask again", so grantResults is Denied, Denied, Granted, Granted. Today that produces OnError with the settings advice, Data holding those four values, and nothing else. With the new lines, ShouldShowRequestPermissionRationale(AccessCoarseLocation) returns false, so IsPermanentlyDenied is true. The alert appears and its button opens the app details page, and Data also carries PermanentlyDenied = true. On a first plain denial of the same pair, the rationale call returns true for both, the flag is false, no extra alert is shown, and the error is as before apart from the additional Data entry.

For a cancelled request, grantResults is empty. Today all four dictionary values are null. The new lines keep that and add PermanentlyDenied = false, and no alert is shown.

The header comment describes the grant paths, the alert and the error, so it gets a sentence about the new alert and the Data key. The comment above OnError mentions the per-permission results in Exception.Data, and it should now mention the permanence flag as well. The comment in EmitPermissionDenied about positional ordering stays true, because I leave the positional mapping untouched.

A test should pin down four things: the flag is false for an empty grantResults; it is false when every denied permission still has a rationale; it is true when at least one denied permission has none; and OnError is raised exactly once with the unchanged message in every case. It should also check that DisplayAlert is called only in the permanent case, and that its button starts an activity with ActionApplicationDetailsSettings and a package URI.

@@ -6,6 +6,9 @@
  * callback to HandlePermissionRequestResponse. Both grant paths check that a location provider is
  * on and, if not, show an alert that opens location settings, while still emitting the grant. The
  * subject completes after its first result, so later results on the same instance are dropped.
+ * When a denial comes back and the OS will no longer show its own prompt for a denied permission,
+ * an alert offers to open the app's settings page, and the error's Data says so under
+ * PermanentlyDeniedDataKey.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
         public const int BluetoothPermissionRequestCode = 12345678;
 
         /// <summary>
+        /// Key in the denial error's Data whose value is true when at least one denied permission
+        /// can no longer be requested from inside the app, because the user chose not to be asked
+        /// again. Subscribers can use it to word their own message or to skip a retry.
+        /// </summary>
+        public const string PermanentlyDeniedDataKey = "PermanentlyDenied";
+
+        /// <summary>
         /// A ReplaySubject keeps the result, so a subscriber that arrives after the answer still
         /// receives the value or the error.
         /// </summary>
@@ -72,7 +82,7 @@
             // to fail the whole request.
             if (grantResults.Length == 0 || grantResults.Any(x => x == Permission.Denied))
             {
-                EmitPermissionDenied(grantResults);
+                EmitPermissionDenied(permissions, grantResults);
             }
             else
             {
@@ -115,8 +125,10 @@
             PermissionRequestResponseSubject.OnCompleted();
         }
 
-        void EmitPermissionDenied(Permission[] grantResults)
-        {
+        void EmitPermissionDenied(string[] permissions, Permission[] grantResults)
+        {
+            bool permanentlyDenied = IsPermanentlyDenied(permissions, grantResults);
+
             // Assumes grantResults is in the order of Permissions. A shorter array, such as from a
             // cancelled request, leaves the missing entries null.
             var exceptionData = new System.Collections.Generic.Dictionary<string, object>
@@ -125,14 +137,48 @@
                 { Manifest.Permission.AccessFineLocation, grantResults.Cast<Permission?>().ElementAtOrDefault(1) },
                 { Manifest.Permission.Bluetooth, grantResults.Cast<Permission?>().ElementAtOrDefault(2) },
                 { Manifest.Permission.BluetoothAdmin, grantResults.Cast<Permission?>().ElementAtOrDefault(3) },
+                { PermanentlyDeniedDataKey, permanentlyDenied },
             };
 
+            // When the OS will not prompt again, a new request would fail without any dialog, so
+            // the only way back is the app's settings page. The alert does not hold back the error.
+            if (permanentlyDenied)
+            {
+                dialogService.DisplayAlert("Permission Denied", "Bluetooth onboarding needs the location permission. Open the app settings and allow it under Permissions.", "Go to Settings")
+                    .Subscribe(_ => OpenAppSettings());
+            }
+
             // Denial arrives as OnError rather than as a false value, so subscribers must handle
-            // the error path. The per-permission results travel in Exception.Data.
+            // the error path. The per-permission results and the PermanentlyDeniedDataKey flag
+            // travel in Exception.Data.
             PermissionRequestResponseSubject.OnError(new UserFriendlyException("Bluetooth onboarding requires the 'Location' permission, use Android OS App settings to re-enable.")
             {
                 Data = exceptionData
             });
+        }
+
+        bool IsPermanentlyDenied(string[] permissions, Permission[] grantResults)
+        {
+            // A cancelled request returns an empty result array. That is not a choice the user
+            // made, so it never counts as permanent.
+            if (grantResults.Length == 0)
+            {
+                return false;
+            }
+
+            // Right after a denial, ShouldShowRequestPermissionRationale is false only when the
+            // user also chose not to be asked again, or a policy blocks the permission.
+            return permissions
+                .Zip(grantResults, (permission, result) => new { permission, result })
+                .Where(x => x.result == Permission.Denied)
+                .Any(x => !CurrentActivity.ShouldShowRequestPermissionRationale(x.permission));
+        }
+
+        void OpenAppSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null);
+            var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+            CurrentActivity.StartActivity(intent);
         }
 
         bool HasPermissionAlreadyBeenGranted()
